The obstacle course in the first game depends on how fast the device draws. The spawn gap shrinks by a fixed amount per frame, so a 120 fps phone reaches full difficulty twice as quickly as a 60 fps one. Spacing suffers too: after a slow frame, two obstacles can land almost on top of each other. Make the ramp-up follow game time, keeping today's pace at 60 fps and the current inspector values, and keep branches, birds and coins at their intended distances even after a long frame. The first branch should appear exactly where it does now.

Two things in the per-frame code tie the course to the frame rate. The first is the multiplier: LateUpdate subtracts v_RespVetkaMultDecrise.x from f_RespVetkaMult once per frame until it reaches the floor in y. The second is the spawn check, which compares the road's X with f_Target_X, calls RespVetka at most once per frame, and takes no account of how far the road has already gone past the target.

The multiplier is easy to put in numbers. With the defaults of 0.001 and 0.5, going from 1 to 0.5 takes 500 frames. That is about 8.3 seconds at 60 fps, about 4.2 seconds at 120 fps and about 16.7 seconds at 30 fps. The same level is therefore a different game on different phones, and a device that stutters gets an easier run.

The spacing problem is subtler. The targets themselves are spaced correctly, because each one is the previous target minus the random gap. The objects, though, are placed at the right anchor plus a fixed offset at the moment the check fires, and by then the road has usually overshot. That overshoot ends up in the distance between neighbours: each gap is off by the difference between two overshoots. At a steady rate this is a small wobble, but on an uneven frame it is not small.

Take an anchor at 3, a target at -4 and gaps of 2, and let one long frame carry the road to -6.5. Today the first branch goes to 3.4 and the target moves to -6, which the road has also passed, but the second spawn waits for the next frame. If the road is then at -6.55, the second branch also goes to 3.4 while the first has scrolled to 3.35. They sit 0.05 apart instead of 2, and since top and bottom alternate, that is probably a wall the runner cannot get through.

So RespVetka needs to know how late it is. I pass it the distance the road has run past the target and subtract that from the anchor's X before any offsets are applied. An object placed this way stands exactly where it would be if it had appeared at the right moment and scrolled since. In the example the first branch is 2.5 late and goes to 0.9, and the second is 0.5 late and goes to 2.9, so the gap is 2 as intended.

That only works if both spawns can happen in the same frame, so the single check becomes a loop that runs while the road is at or past the target. A loop whose progress depends on inspector values needs a limit: if someone sets the gap range to zero, or lets the multiplier fall to zero, the target stops moving and the loop would never end. I cap it at five spawns per frame. Nothing is lost at the cap, because the target stays where it is and the next frame carries on with the correct lateness.

I considered spawning one object per frame and only correcting its position. It would give the right spacing in the end, but the second obstacle would turn up a frame later even further into the screen, for no benefit. I also considered resetting the target relative to the road's current X after a late spawn. That avoids overlaps, but it stretches the course on slow devices, which is the dependence I want to remove.

For the multiplier I keep the meaning of the existing field as close as I can. It is public and its value may be saved in a scene, so switching it to a plain per-second rate would silently make any saved 0.001 sixty times slower. Instead the value is treated as the amount per sixtieth of a second: it is multiplied by 60 and by Time.deltaTime. At a steady 60 fps a frame still removes 0.001; at 30 fps a frame removes 0.002, and the time to reach the floor stays about 8.3 seconds.

Because a long frame can now take a larger step, I clamp the result with Mathf.Max to the floor. From 0.505, a frame of a third of a second subtracts 0.02 and would land at 0.485 without the clamp; with it the multiplier stops at 0.5. The present subtraction can also dip slightly under the floor by part of a step, so the clamp makes the documented floor exact. The surrounding condition stays, so a multiplier already below the floor is not pulled up.

There is one visible consequence of using game time: while Time.timeScale is zero, deltaTime is zero and the ramp stands still. Today it keeps shrinking for as long as LateUpdate runs, so a pause made that way would cost the player difficulty. Freezing it is what I would expect from a ramp measured in game time.

The call at the end of Init_AtStart is a special case. It places the opening branch immediately rather than in response to the road reaching a target, so there is no lateness to correct. Working out target minus road there would give a number that means nothing. It passes zero, and the opening branch appears at the anchor plus 0.4 exactly as before.

Every placement has to use the same corrected X, or a coin would drift against the branch it belongs to. The top and bottom branch code are two copies of the same loop that differ only in the array, so I fold them into one method that takes the pool and the X instead of making the correction twice. The choice between branch and bird, the alternation and the behaviour of an exhausted pool all remain. The bird gets the same X as a branch would, and the coin keeps its 0.3 plus half a gap on top of the corrected anchor.

The price of correct spacing is that after a hitch an obstacle may first appear a little inside the screen. The road has jumped by the same distance in that frame, so the picture is consistent, and it beats a blocked lane. The one case to check is whether the road can scroll far between Init_AtStart and StartGeneration, which the game's manager calls; if it can, the catch-up would fill that stretch at once. Most likely the two start together.

A test should drive the road by hand. Moving it past two targets in a single step should give two active obstacles whose X distance equals the rolled gap, with the range fixed by setting x and y to the same value. Other cases worth pinning are a spawn 0.3 late landing 0.3 further left, the opening branch at the anchor plus 0.4, a zero gap range producing no more than five spawns in a frame, and the multiplier after one second agreeing at 30 and 120 fps.

@@ -1,8 +1,10 @@
 /*
  * Spawns obstacles ahead of the scrolling road. Whenever the road's X reaches f_Target_X,
  * RespVetka takes a branch from the up or down pool, places it past the right anchor and parents
- * it to the road so it scrolls along. The target then moves further left by a random gap, and that
- * gap shrinks as a multiplier falls. Every so many branches a bird takes the branch's place, and
+ * it to the road so it scrolls along. A spawn that comes late is shifted left by the distance the
+ * road has run past the target, so the spacing does not depend on the frame rate. The target then
+ * moves further left by a random gap, and that gap shrinks as a multiplier falls over game time.
+ * Every so many branches a bird takes the branch's place, and
  * every few spawns a coin is added. Init_AtStart resets everything and places the first branch;
  * StartGeneration turns on the per-frame checks.
  */
@@ -18,17 +20,27 @@
 	public g1_Vetka[] m_Vetki_Down;
 
 	/// <summary>
-	/// Road X at which the next spawn happens. The road moves left, so this value keeps decreasing.
+	/// Road X at which the next spawn is due. The road moves left, so this value keeps decreasing.
+	/// The distance the road has already run past it tells how late the spawn is.
 	/// </summary>
 	private float f_Target_X;
 
 	public Vector2 v_NewVetka_Offset_X = new Vector2(2f, 3f);
 	public float f_RespVetkaMult = 1f;
 	/// <summary>
-	/// x is subtracted from the multiplier once per frame, not scaled by time, and y is the floor
-	/// it stops at.
+	/// x is subtracted from the multiplier for every 1/60 of a second of game time, whatever the
+	/// real frame rate is, and y is the floor it stops at.
 	/// </summary>
 	public Vector2 v_RespVetkaMultDecrise = new Vector2(0.001f, 0.5f);
+	/// <summary>
+	/// Frame rate at which v_RespVetkaMultDecrise.x is exactly the amount taken per frame.
+	/// </summary>
+	private const float f_Decrise_Fps = 60f;
+	/// <summary>
+	/// Most spawns made in one frame. It keeps the catch-up loop finite even if the gap is set to
+	/// zero; whatever is still due is spawned on the next frame.
+	/// </summary>
+	private const int i_Max_Resp_Per_Frame = 5;
 	private bool b_Top_Resp = true;
 	private int i_FirstResp = 2;
 	private float f_X_offset = -1f;
@@ -83,7 +95,9 @@
 		i_vetka_max_count = Mathf.RoundToInt (Random.Range (v_birds_count_range.x, v_birds_count_range.y));
 		f_RespVetkaMult = 1f;
 
-		RespVetka ();
+		// The first branch does not wait for the road to reach a target, so it is never late and
+		// goes exactly to the anchor offset.
+		RespVetka (0f);
 	}
 		
 	public void StartGeneration(){
@@ -95,19 +109,28 @@
 			return;
 		}
 
-		// Example: at 0.001 per frame, going from 1 to 0.5 takes 500 frames.
+		// Example: at 0.001, going from 1 to 0.5 takes 500 steps of 1/60 s, about 8.3 seconds at
+		// any frame rate. A long frame takes a bigger step, so the result is held at the floor.
 		if (f_RespVetkaMult > v_RespVetkaMultDecrise.y) {
-			f_RespVetkaMult -= v_RespVetkaMultDecrise.x;
-		}
-
-		// At most one spawn per frame, even if the road has passed the target by more than one
-		// gap.
-		if (m_Road_transf.position.x <= f_Target_X) {
-			RespVetka ();
-		}
-	}
-
-	private void RespVetka () {
+			float _decrise = v_RespVetkaMultDecrise.x * f_Decrise_Fps * Time.deltaTime;
+			f_RespVetkaMult = Mathf.Max (f_RespVetkaMult - _decrise, v_RespVetkaMultDecrise.y);
+		}
+
+		// After a long frame the road may have passed several targets. Each RespVetka call moves
+		// the target on by one gap, so every missed spawn is made here with its own lateness.
+		int _resp_left = i_Max_Resp_Per_Frame;
+		while (_resp_left > 0 && m_Road_transf.position.x <= f_Target_X) {
+			_resp_left--;
+			RespVetka (f_Target_X - m_Road_transf.position.x);
+		}
+	}
+
+	/// <summary>
+	/// Makes one spawn and moves the target on by one gap. _late_X is how far the road has run
+	/// past the target; everything placed here is shifted left by it, to where it would be now if
+	/// it had appeared exactly on time.
+	/// </summary>
+	private void RespVetka (float _late_X) {
 		if (i_FirstResp == 0) {
 			b_Top_Resp = !b_Top_Resp;
 		}
@@ -124,37 +147,17 @@
 
 		//random vetok
 		i_vetka_count++;
-		if (b_Top_Resp) {
-			// Example: with a maximum of 7, spawns 1 through 7 are branches and the 8th calls
-			// SpawnBird, which resets the count. If the pool has no inactive branch, that spawn
-			// places nothing.
-			if (i_vetka_count <= i_vetka_max_count) {
-				for (int i = 0; i < m_Vetki_Up.Length; ++i) {
-					if (!m_Vetki_Up [i].Obj.activeSelf) {
-						m_Vetki_Up [i].transf.position = new Vector3 (Scene_Manager.insta.m_AnchorRight.position.x + 0.4f, m_Vetki_Up [i].transf.position.y, m_Vetki_Up [i].transf.position.z);
-						// SetParent keeps the world position, so the branch appears at the anchor
-						// and then moves with the road.
-						m_Vetki_Up [i].transf.SetParent (m_Road_transf);
-						m_Vetki_Up [i].Obj.SetActive (true);
-						break;
-					}
-				}
-			} else {
-				SpawnBird(true);
-			}
+		// Example: with the anchor at 3 and the road 0.3 past the target, a branch or a bird goes
+		// to 3.1 instead of 3.4.
+		float _anchor_X = Scene_Manager.insta.m_AnchorRight.position.x - _late_X;
+		float _spawn_X = _anchor_X + 0.4f;
+
+		// Example: with a maximum of 7, spawns 1 through 7 are branches and the 8th calls
+		// SpawnBird, which resets the count.
+		if (i_vetka_count <= i_vetka_max_count) {
+			SpawnVetka (b_Top_Resp ? m_Vetki_Up : m_Vetki_Down, _spawn_X);
 		} else {
-			if (i_vetka_count <= i_vetka_max_count) {
-				for (int i = 0; i < m_Vetki_Down.Length; ++i) {
-					if (!m_Vetki_Down [i].Obj.activeSelf) {
-						m_Vetki_Down [i].transf.position = new Vector3 (Scene_Manager.insta.m_AnchorRight.position.x + 0.4f, m_Vetki_Down [i].transf.position.y, m_Vetki_Down [i].transf.position.z);
-						m_Vetki_Down [i].transf.SetParent (m_Road_transf);
-						m_Vetki_Down [i].Obj.SetActive (true);
-						break;
-					}
-				}
-			} else {
-				SpawnBird(false);
-			}
+			SpawnBird (b_Top_Resp, _spawn_X);
 		}
 
 		//random caina
@@ -172,7 +175,7 @@
 					float _coin_Y = Random.value > 0.5f ? m_Gepard.m_Offset.x : m_Gepard.m_Offset.y;
 					// Half the current gap is added, so the coin sits roughly midway between this
 					// obstacle and the next one.
-					m_Coins [i].transf.position = new Vector3 (Scene_Manager.insta.m_AnchorRight.position.x + 0.3f + _random_new_X/2f, _coin_Y, m_Coins [i].transf.position.z);
+					m_Coins [i].transf.position = new Vector3 (_anchor_X + 0.3f + _random_new_X/2f, _coin_Y, m_Coins [i].transf.position.z);
 					m_Coins [i].Spawn ();
 					m_Coins [i].transf.SetParent (m_Road_transf);
 					break;
@@ -182,10 +185,28 @@
 	}
 
 	/// <summary>
+	/// Places the first inactive branch of the given pool at _spawn_X. If the pool has no inactive
+	/// branch, nothing is placed.
+	/// </summary>
+	private void SpawnVetka (g1_Vetka[] _vetki, float _spawn_X) {
+		for (int i = 0; i < _vetki.Length; ++i) {
+			if (!_vetki [i].Obj.activeSelf) {
+				Vector3 _pos = _vetki [i].transf.position;
+				_vetki [i].transf.position = new Vector3 (_spawn_X, _pos.y, _pos.z);
+				// SetParent keeps the world position, so the branch appears at _spawn_X and then
+				// moves with the road.
+				_vetki [i].transf.SetParent (m_Road_transf);
+				_vetki [i].Obj.SetActive (true);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the branch count and rolls a new maximum even when no bird is free. It then picks at
-	/// random among the inactive birds.
-	/// </summary>
-	private void SpawnBird (bool _up){
+	/// random among the inactive birds and places the chosen one at _spawn_X.
+	/// </summary>
+	private void SpawnBird (bool _up, float _spawn_X){
 		i_vetka_count = 0;
 		i_vetka_max_count = Mathf.RoundToInt (Random.Range (v_birds_count_range.x, v_birds_count_range.y));
 		m_birds_temp.Clear ();
@@ -204,7 +225,7 @@
 			float _bird_height_mult = 4f;
 			// Height is the Y of the first up or down branch times 4. Spawn receives that height
 			// and the opposite side's height.
-			m_birds_temp[_bird_index].transf.position = new Vector3 (Scene_Manager.insta.m_AnchorRight.position.x + 0.4f, _up ? m_Vetki_Up[0].transf.position.y * _bird_height_mult : m_Vetki_Down[0].transf.position.y * _bird_height_mult, m_birds_temp[_bird_index].transf.position.z);
+			m_birds_temp[_bird_index].transf.position = new Vector3 (_spawn_X, _up ? m_Vetki_Up[0].transf.position.y * _bird_height_mult : m_Vetki_Down[0].transf.position.y * _bird_height_mult, m_birds_temp[_bird_index].transf.position.z);
 			m_birds_temp[_bird_index].transf.SetParent (m_Road_transf);
 			m_birds_temp[_bird_index].Spawn (new Vector2(_up ? m_Vetki_Up[0].transf.position.y * _bird_height_mult : m_Vetki_Down[0].transf.position.y * _bird_height_mult,
 				!_up ? m_Vetki_Up[0].transf.position.y * _bird_height_mult : m_Vetki_Down[0].transf.position.y * _bird_height_mult));
